The yarn carrier view lets the user change its background color in a popup editor, but there is no way back. Once a new color is picked, the color that was in use before is gone, and the gray the view starts with can only be found again by guessing its channel values. Offer two actions next to the existing close command: one that brings back the color the editor was opened with, available while it is open, and one that returns to the starting gray at any time. The popup must be able to tell when each would have an effect. Stored default view settings stay untouched.

The background color here is a single value. The BackgroundColor setter compares the incoming color with the current one, and if they differ it overwrites backgroundColor and raises a change notification. Nothing keeps the previous value, so each choice destroys the one before it. The starting color is no better off: it is written as Color.FromRgb(100, 100, 100) directly in the constructor, and after the first change no member of the object still holds it.

That makes trying out colors risky. Someone who opens the editor to compare a few backgrounds has to remember the channel values they came from. The only background command I have to build on is CloseBackgroundPopupCommand, which hides the popup and leaves whatever color was picked last. An editor that applies its choice to the live property needs a way to take the choice back.

There are two different places a user may want to return to. One is the color in use when the popup was opened, which is what someone means by never mind. The other is the gray the view began with, which is useful even if the color was changed several popup sessions ago. I want both, because one cannot stand in for the other as soon as a non-gray color has been kept from an earlier session.

For the first, I need a snapshot, and the right moment for it is the IsBackgroundEditorVisible setter. That setter already decides when the editor opens and closes, and its equality guard means the opening branch runs only on a real change from hidden to visible. Setting true twice therefore cannot overwrite the snapshot halfway through a session with a color the user is only trying out.

The snapshot has to be taken before BackgroundEditorController.Open(this) rather than after it. Open receives this instance, so the editor can probably read and write BackgroundColor while it is starting up. If I took the snapshot afterwards, I might record a value the editor had already touched. Taken before, it is always the color the user actually saw when asking for the popup.

For the second, I move the gray into a static readonly field, StartingBackgroundColor, and let the constructor assign from it. The value stays 100, 100, 100 and fully opaque, so a new view looks the same as it does now. Having the number in one place means the initial color and the reset target cannot drift apart later.

An example makes the difference concrete. Suppose the background is 200, 0, 0 from an earlier session, the user opens the editor and picks 0, 0, 200. Under the present lines backgroundColor becomes 0, 0, 200, and neither 200, 0, 0 nor 100, 100, 100 is held anywhere in the object. With the new lines, backgroundColorOnOpen still holds 200, 0, 0, so RevertBackgroundColorCommand sets the property back to it, while ResetBackgroundColorCommand sets 100, 100, 100 instead.

A second example covers a fresh view. The color is 100, 100, 100, the editor is opened and nothing is picked. CanRevertBackgroundColor and CanResetBackgroundColor are both false, so both actions can be shown as unavailable. After picking 0, 0, 200 both become true. Reverting gives 100, 100, 100 again, and both fall back to false, because here the opening color and the starting gray are the same.

I consider doing this through the default view settings, since the header says the save, restore and reset commands hand the current options to them. I decide against it. Those commands deal with the yarn carrier options, while BackgroundColor is a property of this class. Tying the two together would change what a saved default contains, and a user who only wants the gray back should not have other display options reset along with it. I say so in the header comment, because the word reset now applies to two different things.

Both new commands are plain ActionCommand instances, like CloseBackgroundPopupCommand, because they belong to the popup and not to the ribbon. A ribbon command would probably want a translated label, and I have no key for one. I also do not try to pass an availability check into ActionCommand, since the constructor is only used with a single action here. Instead the two Can properties are ordinary bindable booleans that a button can tie its enabled state to. The popup's markup still has to be given its two buttons, which is separate work.

Those booleans depend on the color and on the popup's visibility, so they have to be refreshed whenever either changes. I put the calculation into one method, UpdateBackgroundColorFlags, and call it from both setters just before their own notification. A listener that reacts to BackgroundColor or IsBackgroundEditorVisible then reads flags that already match. Each flag has its own setter with an equality guard and calls OnAutoPropertyChanged without arguments, the way the existing properties do, so I rely on no overload that I would have to check first.

The revert flag requires the editor to be visible. Once the popup closes, the picked color counts as accepted and the snapshot is out of date, so closing drops the flag to false. The command itself also checks the flag before writing, because a binding or a shortcut could run it while the popup is hidden, and before the first open the snapshot is just an empty Color value. Without that check, such a call would make the background transparent. The reset command needs no check of its own: writing the gray when the color is already gray stops at the BackgroundColor setter's comparison and raises nothing.

Existing callers are not affected. YcViewViewModel builds this object with itself and the yarn carrier options and later calls ViewIsReady and Cleanup, and the constructor keeps its parameters. No existing member changes its name or type. Code that sets BackgroundColor sees the same value and the same notification for it, with notifications for the two new flags as the only extra ones, raised only when a flag really flips.

A test should pin down the session behavior. Open with a non-gray color, change it twice, revert, and expect the color from the opening and not the one in between. Close and reopen, and expect the snapshot to be the newly kept color. Run revert while the popup is hidden and expect no change. Run reset with the popup hidden and expect 100, 100, 100. Finally, it should check that the revert flag falls to false on closing even though the color itself stays changed. The editor controller probably opens a real window, so such tests may need a UI thread, which still has to be checked.

@@ -4,7 +4,9 @@
  * options for changes and, when collapsed pattern rows are switched, asks the view's update
  * service to refresh them. The save, restore and reset commands hand the current options to the
  * shared default view settings. The background editor controller is created on first use, and
- * Cleanup must be called to detach the event handlers.
+ * Cleanup must be called to detach the event handlers. Two further commands bring a background
+ * color back: the one the background editor was opened with, while the editor is open, and the
+ * starting gray at any time. Neither of them touches the default view settings.
  */
 using System;
 using System.Windows.Media;
@@ -27,6 +29,17 @@
         /// </summary>
         private bool isBackgroundEditorVisible;
         private Color backgroundColor;
+        /// <summary>
+        /// The color the view starts with, a mid gray; FromRgb makes it fully opaque.
+        /// </summary>
+        private static readonly Color StartingBackgroundColor = Color.FromRgb(100, 100, 100);
+        /// <summary>
+        /// The color in use when the background editor was last opened; it only has a meaning while
+        /// IsBackgroundEditorVisible is true.
+        /// </summary>
+        private Color backgroundColorOnOpen;
+        private bool canRevertBackgroundColor;
+        private bool canResetBackgroundColor;
 
         public OptionViewModel(YcViewViewModel ycViewViewModel, IVmfYcViewOptionsViewModel yarnCarrierVmfRasterViewOptionsViewModel) {
             YcViewViewModel = ycViewViewModel;
@@ -35,8 +48,11 @@
             // this instance alive and keeps calling it.
             YcOptionViewModel.Changed += OnYcOptionViewModelChanged;
             CloseBackgroundPopupCommand = new ActionCommand(OnCloseBackgroundPopupCommandExecute);
-            // The starting background is a mid gray; FromRgb makes it fully opaque.
-            backgroundColor = Color.FromRgb(100, 100, 100);
+            backgroundColor = StartingBackgroundColor;
+            // Both background color commands work on BackgroundColor alone; the default view
+            // settings are not involved.
+            RevertBackgroundColorCommand = new ActionCommand(OnRevertBackgroundColorCommandExecute);
+            ResetBackgroundColorCommand = new ActionCommand(OnResetBackgroundColorCommandExecute);
             OptionManagementViewModel = Factory.GetOptionManagementViewModel();
             GeneralOptionViewModel = OptionManagementViewModel.GeneralOptionViewModel;
             ShowToolTipCommand = new ActionRibbonCommand(OnShowToolTipCommandExecute);
@@ -62,6 +78,14 @@
         public IGeneralOptionViewModel GeneralOptionViewModel { get; }
         public IOptionManagementViewModel OptionManagementViewModel { get; }
         public ActionCommand CloseBackgroundPopupCommand { get; }
+        /// <summary>
+        /// Brings back the color the background editor was opened with.
+        /// </summary>
+        public ActionCommand RevertBackgroundColorCommand { get; }
+        /// <summary>
+        /// Brings back the color the view starts with.
+        /// </summary>
+        public ActionCommand ResetBackgroundColorCommand { get; }
         public YcViewViewModel YcViewViewModel { get; }
 
         public bool IsBackgroundEditorVisible {
@@ -73,12 +97,16 @@
                 if (IsBackgroundEditorVisible != value) {
                     isBackgroundEditorVisible = value;
                     if (IsBackgroundEditorVisible) {
+                        // Taken before Open, because the editor may write BackgroundColor as soon
+                        // as it has this instance.
+                        backgroundColorOnOpen = BackgroundColor;
                         // Reading the property here creates the controller on the first open,
                         // passing this instance to it.
                         BackgroundEditorController.Open(this);
                     } else {
                         BackgroundEditorController.Close();
                     }
+                    UpdateBackgroundColorFlags();
                     OnAutoPropertyChanged();
                 }
             }
@@ -103,6 +131,35 @@
                 // color raises no notification.
                 if (!BackgroundColor.Equals(value)) {
                     backgroundColor = value;
+                    // The flags come first, so listeners to BackgroundColor read matching values.
+                    UpdateBackgroundColorFlags();
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the background editor is open and the color differs from the one it was
+        /// opened with.
+        /// </summary>
+        public bool CanRevertBackgroundColor {
+            get => canRevertBackgroundColor;
+            private set {
+                if (canRevertBackgroundColor != value) {
+                    canRevertBackgroundColor = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the color differs from the starting gray, whether or not the editor is open.
+        /// </summary>
+        public bool CanResetBackgroundColor {
+            get => canResetBackgroundColor;
+            private set {
+                if (canResetBackgroundColor != value) {
+                    canResetBackgroundColor = value;
                     OnAutoPropertyChanged();
                 }
             }
@@ -160,6 +217,27 @@
             YcViewViewModel.DirectXWrapper.InvalidateAll();
             YcViewViewModel.DirectXWrapperOverviewBitmap.InvalidateAll();
             YcViewViewModel.TransformationHandler.InvalidateAll();
+        }
+
+        /// <summary>
+        /// Closing the editor accepts the chosen color, so there is nothing to revert to while it
+        /// is hidden.
+        /// </summary>
+        private void UpdateBackgroundColorFlags() {
+            CanRevertBackgroundColor = IsBackgroundEditorVisible && !BackgroundColor.Equals(backgroundColorOnOpen);
+            CanResetBackgroundColor = !BackgroundColor.Equals(StartingBackgroundColor);
+        }
+
+        private void OnRevertBackgroundColorCommandExecute() {
+            // Without this check a call before the first open would apply an empty color.
+            if (CanRevertBackgroundColor) {
+                BackgroundColor = backgroundColorOnOpen;
+            }
+        }
+
+        private void OnResetBackgroundColorCommandExecute() {
+            // The setter ignores the call when the starting color is already in use.
+            BackgroundColor = StartingBackgroundColor;
         }
 
         private void OnCloseBackgroundPopupCommandExecute() {
